A particle system can only be started and stopped indirectly today. With the enabling trick, emission follows the GameObject being disabled and enabled. Without it, the system emits every frame while it is active, and callers have to reach into the emitter to silence it. Game code needs a direct way to stop emission while the live particles finish their lifetimes, or to clear them at once. It also needs a way to start emission again and to ask whether the system is emitting. All of this should work the same way whether or not the enabling trick is in use.

Two things gate emission in this class. When UseEnablingTrick is set, Update emits only while mEmit is true. OnDisable clears mEmit if the system was emitting. If it was idle, OnDisable sets mInPool instead, and the next OnEnable turns that into mEmit = true. When UseEnablingTrick is off, the condition `this.mEmit || !this.UseEnablingTrick` is always true, so Emitter.Emit runs every frame the object is active. In both modes the object deactivates itself once particlesList is empty and emission is off, or whenever the trick is off and the list is empty.

So no public entry point stops or restarts emission. Some code elsewhere in the program already works around this by setting Emitter.Enabled to false on a pooled explosion. That reaches past the system into its emitter, and it does not reset on reuse. With the trick on, the only way to stop emitting is to disable the GameObject. That also hides every live particle at once, and it removes them entirely if DestroyParticlesOnDeactivation is set. "Stop spawning but let the rest fade" cannot be expressed at all.

I want three public members. Play starts emitting. Stop(bool clearParticles) stops emitting and can optionally flush the live particles. IsEmitting reports the current state. Both methods have to fit the existing state machine rather than replace it.

With the trick on, mEmit already means "emitting". Stop only needs to set mEmit to false, and then the existing cycle takes over. Update deactivates the object once the list drains. OnDisable sees !mEmit and sets mInPool. The next enable restarts emission exactly as it does today. Play sets mEmit to true and mInPool to false. If the object is inactive, Play also sets base.gameObject.active to true. OnEnable then finds mInPool false and leaves mEmit alone.

With the trick off, mEmit is never consulted, so Stop needs state of its own. I add a private mStopped flag and gate emission with `!this.mStopped && (this.mEmit || !this.UseEnablingTrick)`. Stop sets mStopped, and Play clears it. OnEnable also clears it, so a pooled system that stopped and deactivated emits again when it is reused. That matches what the trick path does on re-enable.

I considered reusing mEmit for the non-trick path as well. That would change what mEmit means in OnDisable and OnEnable, which branch on it only under the trick. It would also mean setting mEmit to true somewhere for every non-trick system, or the current behaviour would break. A separate flag that defaults to false leaves every existing path untouched. Flipping Emitter.Enabled from here was another option, but the emitter is a per-instance clone made in Start. Play or Stop could run before Start, and the flag would then land on the shared asset.

The deactivation condition at the end of Update does not need to change. With the trick, a stopped system has mEmit false, so the first clause fires once the list is empty. Without the trick, the second clause already fires on an empty list, stopped or not. IsEmitting returns false when mStopped is set, and otherwise returns `this.mEmit || !this.UseEnablingTrick`. That is the same expression Update uses, so the property cannot disagree with what Update actually does.

Clearing particles already exists as the loop in OnDisable. That loop calls CallActionFinished, removes each particle from both lists, and steps i back. I move it into a private ClearParticles method. OnDisable calls it under the same DestroyParticlesOnDeactivation check, and Stop calls it when clearParticles is true. The comment about stepping the index back moves with the loop, so it stays accurate. OnDisable behaves exactly as before.

Here is a system without the trick, active, with five live particles. Today there is nothing to call, and Emit keeps adding particles every frame. Under the new lines, Stop(false) sets mStopped. From the next Update on, the foreach over Emitter.Emit is skipped. The five particles keep translating and ageing and leave when ElapsedTime reaches Lifetime. Once particlesList.Count is 0, gameObject.active becomes false. With Stop(true) instead, ClearParticles calls CallActionFinished on all five and empties both lists straight away. The next Update then finds a count of 0 and deactivates.

Now a system with the trick that is inactive and idle after a run, so mInPool is true and mEmit is false. Play sets mEmit to true and mInPool to false, then activates the object. OnEnable's test `this.mInPool && !this.mEmit` is false, so nothing else changes, and the first Update emits. If Play runs on an already emitting trick system, it leaves mEmit true and does nothing visible. Stop(false) on an idle, inactive trick system sets mEmit to false, which it already was.

A few edge cases need thought. Stop(true) on an inactive system flushes whatever is still listed, which happens when DestroyParticlesOnDeactivation is off. Those particles leave through their finish event rather than sitting frozen until the next enable. Play before Start is safe, because Start runs before the first Update and neither method touches the emitter. Stop or Play never alters Emitter.Enabled, so callers that still toggle that flag get what they get today. The mUpdateOrder rotation needs no change, because ClearParticles removes particles from that list as well.

Tests should pin down several cases. A non-trick system after Stop(false) never calls Emit again, but still advances existing particles and deactivates when they expire. Stop(true) empties both lists and deactivates on the next Update. Re-enabling a stopped non-trick system resumes emission. For a trick system, Stop followed by deactivation and reactivation emits again. Play on an inactive trick system emits on the first frame without OnEnable flipping any flags. IsEmitting should match whether Emit is called in each of these cases.

@@ -4,7 +4,8 @@
  * event. Start clones the emitter and animator assets so that each instance keeps its own state.
  * At most mMaxParticles particles are animated and rotated per frame, taken in turn from
  * mUpdateOrder. The object deactivates itself once no particles remain and emission is off, or
- * when the enabling trick is not in use.
+ * when the enabling trick is not in use. Play and Stop start and stop emission from code, with or
+ * without the enabling trick; Stop can also return the live particles at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public bool DestroyParticlesOnDeactivation;
     private bool mEmit;
     private bool mInPool;
+    // Set by Stop when the enabling trick is off, so that Update skips emission until Play or the
+    // next enable.
+    private bool mStopped;
     [SerializeField]
     private int mMaxParticles = 2;
     private List<Particle> particlesList = new List<Particle>();
@@ -48,15 +52,7 @@
             }
         }
         if (this.DestroyParticlesOnDeactivation) {
-            for (int i = 0; i < this.particlesList.Count; i++) {
-                Particle particle = this.particlesList[i];
-                particle.CallActionFinished();
-                this.particlesList.Remove(particle);
-                this.mUpdateOrder.Remove(particle);
-                // Items are removed while iterating forward, so i is stepped back to revisit the
-                // index that the next item shifted into.
-                i--;
-            }
+            this.ClearParticles();
         }
     }
     private void OnEnable() {
@@ -64,9 +60,42 @@
             this.mEmit = true;
             this.mInPool = false;
         }
+        // An enable always lifts a Stop made without the enabling trick, so a pooled system emits
+        // again when it is reused.
+        this.mStopped = false;
+    }
+    public bool IsEmitting {
+        get {
+            if (this.mStopped) {
+                return false;
+            }
+            return this.mEmit || !this.UseEnablingTrick;
+        }
+    }
+    public void Play() {
+        if (this.UseEnablingTrick) {
+            // mInPool is cleared first so that the OnEnable below leaves mEmit as it is.
+            this.mEmit = true;
+            this.mInPool = false;
+        }
+        this.mStopped = false;
+        if (!base.gameObject.active) {
+            base.gameObject.active = true;
+        }
+    }
+    public void Stop(bool clearParticles) {
+        // Live particles keep moving and ageing; Update deactivates the object once they are gone.
+        if (this.UseEnablingTrick) {
+            this.mEmit = false;
+        } else {
+            this.mStopped = true;
+        }
+        if (clearParticles) {
+            this.ClearParticles();
+        }
     }
     private void Update() {
-        if (this.mEmit || !this.UseEnablingTrick) {
+        if (!this.mStopped && (this.mEmit || !this.UseEnablingTrick)) {
             foreach (Particle current in this.Emitter.Emit(Time.deltaTime)) {
                 current.InitialSize = this.Animator.InitialSize + UnityEngine.Random.Range(-this.Animator.RandomInitialSize, this.Animator.RandomInitialSize);
                 current.FinalSize = this.Animator.FinalSize + UnityEngine.Random.Range(-this.Animator.RandomFinalSize, this.Animator.RandomFinalSize);
@@ -108,4 +137,15 @@
             base.gameObject.active = false;
         }
     }
+    private void ClearParticles() {
+        for (int i = 0; i < this.particlesList.Count; i++) {
+            Particle particle = this.particlesList[i];
+            particle.CallActionFinished();
+            this.particlesList.Remove(particle);
+            this.mUpdateOrder.Remove(particle);
+            // Items are removed while iterating forward, so i is stepped back to revisit the
+            // index that the next item shifted into.
+            i--;
+        }
+    }
 }
